When an object is dragged over a crust and then taken away before the hint delay runs out, the crust still remembers it. Hovering a different object afterwards can start the countdown on behalf of the earlier one, so the crust may be transformed by something no longer over it. The delay should only count for the object currently hovering, and an abandoned hover should be forgotten.

PlayDropppedOnTransformationHintAsReceiver starts m_DragTransformationTimer while m_HintDone is false, provided m_CachedOtherTransformationComponent is not null and m_CachedActionType is DRAG_OVER. It never asks whether the cached component belongs to the object whose hint is being played. The two stop methods halt and reset the timer, and the receiver one also clears m_HintDone, but neither of them drops the cached drag-over itself. A hover that ended early therefore leaves behind exactly the state that the next hint playback reads as permission to start counting.

Take a knife hovered over a crust and pulled away early, followed by a piece of cheese. Under the present lines the knife is still cached with DRAG_OVER and m_HintDone is false, so playing the hint for the cheese starts the timer. When it finishes, the done handler probably processes the cached knife, and the crust is cut while only cheese is above it. Under the new lines the stop call has already set the cached component to null, so the cheese finds nothing pending and no countdown begins. If the knife comes back and its drag-over is cached again, the cached object and the dragged object match and the timer starts as it does now.

Clearing on stop alone would cover that sequence, but it relies on a stop call always arriving between two dragged objects. With two objects over the crust at once, or a missed stop, the cheese could still start the knife's countdown. Checking ownership at the point where the timer starts closes that gap, and clearing keeps a stale reference from surviving for a later hover by the same object. I compare the InteractiveObject of each side rather than the component references, because what matters is which object is hovering, and one object could probably be represented by more than one transformation component.

Both stop methods need the same treatment, since either can end a hover with something cached, so the timer calls and the clearing belong together in one private helper. The receiver method keeps resetting m_HintDone and the dragged-object method still leaves it alone. I null the component and the output anchor but not m_CachedActionType: a null component already means nothing is pending. The base stop calls still run first. It remains to be checked that the base class does not read the cached component after a stop; with this timer halted, the done handler should not be reached from here.

A test should pin down that a cached knife followed by a stop and a cheese hint leaves the timer idle, that a cheese hint does not start it while the knife is still cached, and that a knife hint with its own cached drag-over does start it. The highlight must play in every one of those cases, because the BasePlayTransformationHint call sits outside the condition. The accessor FlatDoughVisualBehaviourComponent uses, PizzaState, is not involved.

@@ -303,8 +303,9 @@
 		// On drag over start hint timer!
 		if (!m_HintDone)
 		{
-			// The countdown only starts if ProcessTransformation has cached a drag-over.
-			if (m_CachedOtherTransformationComponent != null && m_CachedActionType == GameEnums.eActionType.DRAG_OVER)
+			// The countdown only starts if ProcessTransformation has cached a drag-over made by the
+			// object that is being dragged now.
+			if (IsDragOverPendingFrom(draggingTransformationComponent))
 				m_DragTransformationTimer.Start();
 		}
 
@@ -320,21 +321,38 @@
 		// Clearing m_HintDone means the next drag-over is cached and delayed again instead of
 		// being processed at once.
 		m_HintDone = false;
+		ClearPendingDragOver();
+	}
+
+	public override void StopDroppedOnTransformationHintAsDraggedObject(TransformationComponent receiverTransformationComponent)
+	{
+		base.StopDroppedOnTransformationHintAsDraggedObject(receiverTransformationComponent);
+
+		// Stops the countdown when this crust is the dragged side as well.
+		ClearPendingDragOver();
+	}
+	#endregion
+	//------------------------------------------------------------------------/
+	#region Hint Methods
+	private bool IsDragOverPendingFrom(TransformationComponent draggingTransformationComponent)
+	{
+		if (m_CachedOtherTransformationComponent == null || m_CachedActionType != GameEnums.eActionType.DRAG_OVER)
+			return false;
+
+		// A drag-over cached for another object must not be triggered by this one.
+		return m_CachedOtherTransformationComponent.InteractiveObject == draggingTransformationComponent.InteractiveObject;
+	}
+
+	private void ClearPendingDragOver()
+	{
 		m_DragTransformationTimer.Stop();
 		m_DragTransformationTimer.Reset();
-	}
-
-	public override void StopDroppedOnTransformationHintAsDraggedObject(TransformationComponent receiverTransformationComponent)
-	{
-		base.StopDroppedOnTransformationHintAsDraggedObject(receiverTransformationComponent);
-
-		// Stops the countdown when this crust is the dragged side as well.
-		m_DragTransformationTimer.Stop();
-		m_DragTransformationTimer.Reset();
-	}
-	#endregion
-	//------------------------------------------------------------------------/
-	#region Hint Methods
+
+		// Forget the abandoned hover so a later hint cannot start the countdown for it.
+		m_CachedOtherTransformationComponent = null;
+		m_CachedOutputAnchor = null;
+	}
+
 	public void BasePlayTransformationHint(TransformationComponent draggingTransformationComponent)
 	{
 		// Lets the cached instance call the base hint directly, bypassing this class's override
